EDI children are left orphaned when their parent's identifier arrives late or changes. Lines and header observations keep whatever `Id_cabecera` they had, even blank, when the header's `Id` is set. Localizations and line observations do the same with `Id_linea`. We want a blank link filled, and a link to the parent's former identifier carried along (cleared too, if the parent's is), whenever the parent's identifier is set. Assigning a child list should fill blank links as well. Children naming a different parent must stay untouched, and lines should notify only when their link really changes.

The EDI classes hold the same relationship twice. A header owns its lines through `Lineas`, and each line also carries `Id_cabecera` as text. The setter for `Id` on the header stores the value and raises `PropertyChanged`, and that is all. The setter for `Id_linea` on a line behaves the same way. Neither looks at the children in its lists, so the object graph can say one thing while the link fields say another.

Two inputs expose this. The first is a child that arrives with no link at all, which is natural when the message tree is built before its identifier is known. The second is a parent whose identifier changes after its children have been linked. In both cases the child still sits in the right list, but its link is blank or refers to an identifier the parent no longer has. Any code that flattens the tree and rejoins it by `Id_cabecera` or `Id_linea` would probably lose those rows.

Take a header with no `Id` whose `Lineas` holds one line with a null `Id_cabecera`. Setting `Id` to "A1" today leaves the line at null. With the new setter, the former identifier is null and the current one is "A1", the line's link is blank, and so it becomes "A1". If the header then moves from "A1" to "B2", today the line would stay at whatever it had; now its "A1" matches the former identifier and it becomes "B2".

The case I must not break is a child that names some other parent. If a line in that same list carries "Z9", it matches neither blank nor the former "A1", so it keeps "Z9" after the change to "B2". It would be simpler to stamp the parent's identifier on every child, but that would overwrite data somebody set deliberately and hide a mismatch that may deserve attention. The comment on `Id_cabecera` already treats moving a line between headers as the caller's job, and I want that to remain true.

Assigning a list is the other moment when the parent has enough information. If the header already has "A1" and receives a new `Lineas` containing a blank line, the setter can fill it immediately. There I pass the current identifier as the former one too, because no rename is taking place. The comparison then changes nothing for children that are already linked, and only blanks are filled. This makes the result the same whether the identifier or the list is set first.

Clearing an identifier needs a decision. If a header goes from "A1" to null, I let children linked to "A1" follow it to null. Leaving them at "A1" would look safer, but when the header later receives "B2" its former identifier would be null, and those children would look as if they belonged to someone else. Following the parent into blank means the next real identifier picks them up again. Children that are already blank are left exactly as they are while the parent is blank, so an empty string is not turned into null or the reverse.

Notifications matter because a line raises `PropertyChanged` from its `Id_cabecera` setter even if the value is the same. Writing the link unconditionally would fire events for every line each time the header is touched. So I compare the resolved link with the present one and write only when they differ. The parent stores its own value first, then relinks its children, then raises its own event, so a subscriber to `Id` finds the children already consistent.

Writing a line's link can run subscriber code, and that code could add or remove items in the list being walked. Enumerating the live `List<T>` would then throw. I walk a copy instead, which costs little for lists of this kind. The same walk skips null entries and returns at once for a null list, because the list setters accept null today and assigning it must keep working without an exception.

There are four parent and child pairings with one rule, and only the property being read and written differs. Four separate loops would invite the rule to drift between them, so I prefer a single internal generic helper that receives a reader and a writer for the link. Each parent class then has one short private method per list. The alternative of giving the children a common interface would alter four public types for no benefit to callers.

A limit remains. Adding a blank line directly to the existing list still passes unnoticed, since a plain `List<T>` tells nobody about additions. The line is filled the next time the header's `Id` is set or `Lineas` is assigned. Replacing the list type with an observable collection would close that gap, but it would change the type of a public property, and code that assigns a `List<EDI_dto_linea>` would stop compiling. I keep the types and describe the moments of linking in the comments.

One consequence to keep in mind is code that reuses a single header object as a buffer, giving it a new `Id` while the old lines are still in its list. Those lines would now follow the new identifier. Whether anything does that still has to be checked. The code I know of that uses the neighbouring types reads settlement report options and fills purchase rows from a query, so neither is affected.

Tests should pin the rule from both parents. A blank child is filled when the identifier arrives after the list, and also when it arrives before. A child linked to "A1" follows to "B2", while "Z9" stays. Clearing and then setting a new identifier relinks the same children. A null list and a null entry raise no exception. Finally, a line already linked to "A1" should raise no `Id_cabecera` event when the header is given "A1" again, whereas a line that really changes should raise exactly one.

@@ -5,7 +5,9 @@
  * the ECO classification on the summary class also looks up and fills its description. The EDI
  * header and line classes raise PropertyChanged from their setters, so bound views refresh when a
  * whole value or list is replaced. EDI lines link to their header by Id_cabecera, and
- * localizations and line observations link to a line by Id_linea.
+ * localizations and line observations link to a line by Id_linea. Setting a parent's identifier or
+ * assigning one of its lists fills blank links, and links to its former identifier follow the new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,36 @@
 
 
     /// <summary>
+    /// Keeps the link fields of EDI children in step with the identifier of the parent whose list
+    /// holds them. Children that name a different parent are never touched.
+    /// </summary>
+    internal static class EDI_enlace
+    {
+        internal static void Actualizar<T>(List<T> hijos, Func<T, string> leer, Action<T, string> escribir,
+            string idAnterior, string idActual) where T : class
+        {
+            if (hijos == null)
+                return;
+
+            // Walks a copy because writing a link can notify subscribers, who may alter the list.
+            foreach (var hijo in hijos.Where(x => x != null).ToList())
+            {
+                var enlace = leer(hijo);
+                var nuevo = enlace;
+
+                // A blank link waits until the parent has an identifier.
+                if (string.IsNullOrWhiteSpace(enlace))
+                    nuevo = string.IsNullOrWhiteSpace(idActual) ? enlace : idActual;
+                else if (enlace == idAnterior)
+                    nuevo = idActual;
+
+                if (nuevo != enlace)
+                    escribir(hijo, nuevo);
+            }
+        }
+    }
+
+    /// <summary>
     /// Root of an EDI message. It owns its lines and header observations in lists that start empty,
     /// so reading them on a new object gives an empty list rather than null, unless null is later
     /// assigned.
@@ -291,7 +323,15 @@
         /// </summary>
         public string Id {
             get => _Id;
-            set { _Id = value; OnPropertyChanged("Id"); }
+            set
+            {
+                var idAnterior = _Id;
+                _Id = value;
+                // The children are relinked first, so subscribers to Id find them consistent.
+                EnlazarLineas(idAnterior);
+                EnlazarObservaciones(idAnterior);
+                OnPropertyChanged("Id");
+            }
         }
 
         public string Trama
@@ -307,12 +347,22 @@
         /// </summary>
         public List<EDI_dto_linea> Lineas {
             get => _Lineas;
-            set { _Lineas = value; OnPropertyChanged("Lineas"); }
+            set { _Lineas = value; EnlazarLineas(_Id); OnPropertyChanged("Lineas"); }
         }
         public List<EDI_dto_obs_cabecera> ListaObservaciones
         {
             get => _ListaObservaciones;
-            set { _ListaObservaciones = value; OnPropertyChanged("ListaObservaciones"); }
+            set { _ListaObservaciones = value; EnlazarObservaciones(_Id); OnPropertyChanged("ListaObservaciones"); }
+        }
+
+        private void EnlazarLineas(string idAnterior)
+        {
+            EDI_enlace.Actualizar(_Lineas, x => x.Id_cabecera, (x, id) => x.Id_cabecera = id, idAnterior, _Id);
+        }
+
+        private void EnlazarObservaciones(string idAnterior)
+        {
+            EDI_enlace.Actualizar(_ListaObservaciones, x => x.Id_cabecera, (x, id) => x.Id_cabecera = id, idAnterior, _Id);
         }
 
     }
@@ -338,9 +388,10 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Id_cabecera is stored independently of which header's Lineas list holds this line.
-        /// Nothing here keeps the two in step, so moving a line between headers means updating
-        /// both.
+        /// The header holding this line fills Id_cabecera if it is blank, and updates it if it
+        /// names the header's former Id, when its Id is set; assigning its Lineas list only fills
+        /// blanks. A value naming another header is left alone, so moving a line between headers
+        /// means updating both.
         /// </summary>
         public string Id_cabecera
         {
@@ -350,7 +401,14 @@
         public string Id_linea
         {
             get => _Id_linea;
-            set { _Id_linea = value; OnPropertyChanged("Id_linea"); }
+            set
+            {
+                var idAnterior = _Id_linea;
+                _Id_linea = value;
+                EnlazarLocalizaciones(idAnterior);
+                EnlazarObservaciones(idAnterior);
+                OnPropertyChanged("Id_linea");
+            }
         }
         public string Trama
         {
@@ -364,13 +422,23 @@
         public List<EDI_dto_linea_localizacion> LineasLocalizaciones
         {
             get => _LineasLocalizaciones;
-            set { _LineasLocalizaciones = value; OnPropertyChanged("LineasLocalizaciones"); }
+            set { _LineasLocalizaciones = value; EnlazarLocalizaciones(_Id_linea); OnPropertyChanged("LineasLocalizaciones"); }
         }
 
         public List<EDI_dto_obs_linea> ListaObservaciones
         {
             get => _ListaObservaciones;
-            set { _ListaObservaciones = value; OnPropertyChanged("ListaObservaciones"); }
+            set { _ListaObservaciones = value; EnlazarObservaciones(_Id_linea); OnPropertyChanged("ListaObservaciones"); }
+        }
+
+        private void EnlazarLocalizaciones(string idAnterior)
+        {
+            EDI_enlace.Actualizar(_LineasLocalizaciones, x => x.Id_linea, (x, id) => x.Id_linea = id, idAnterior, _Id_linea);
+        }
+
+        private void EnlazarObservaciones(string idAnterior)
+        {
+            EDI_enlace.Actualizar(_ListaObservaciones, x => x.Id_linea, (x, id) => x.Id_linea = id, idAnterior, _Id_linea);
         }
     }
     /// <summary>
